Every line of dialogue is typed out one character at a time, and after the player's line there is a fixed half-second pause before the customer answers. Nothing lets the player speed this up. Once a line has been read, or on a replay of a day, the player still has to wait for each line before the choice buttons or the item row appear. The player should be able to press a key, or a UI button wired to the manager, to show the rest of the line at once. A press during the pause should start the customer's reply straight away.

Both typing coroutines work the same way today. TypePlayerSentence clears dialogueText and appends one character per step with `WaitForSeconds(0.01f)` between them. It then waits a flat `WaitForSeconds(0.5f)` and calls AnswerDialogue. TypeNPCSentence does the same character loop on CustomerText and then runs everything that completes the exchange: the pending police outcome, the choice buttons, and the item row when itemselect is set. Neither loop checks anything between characters, so the only way forward is to let the whole sequence run out. The comment above TypePlayerSentence puts a 20-character line at about 0.7 s. A long customer answer takes proportionally longer, and the choice buttons only appear after the last character lands.

The gap is player control over that pacing. For a scene made of many short exchanges per case, that matters: a player who has read the line, or is replaying a day after being fired, has no way to move on. I want one input that means "finish what is being typed now". While the player's line is typing, it shows the full line. During the half-second pause after the player's line, it starts the customer's reply at once. While the customer's reply is typing, it shows the full reply and lets the buttons or items come up immediately.

The two character loops are identical apart from the Text they write to. Adding a skip check to both would duplicate the logic, so I fold the loop into one shared coroutine that takes the target Text and the sentence. TypePlayerSentence and TypeNPCSentence then start it with `yield return StartCoroutine(...)` and carry on with their own tails, the pause and AnswerDialogue in one case and the police, buttons and items in the other. The police, buttons and items tail stays exactly as it is. When the skip is honoured, the shared loop sets `target.text = sentence` and breaks. The line ends up with the same text it would have had after typing normally, only sooner.

For state I use two private flags, isTyping and isWaiting, plus a skipRequested flag that the running loop polls. The shared loop sets isTyping for its duration. TypePlayerSentence sets isWaiting around its pause. skipRequested is the only thing the input side touches. I clear it at the start of every typing run and at the start of the pause. The reason is ordering inside a frame. Update runs before coroutines resume, so a press sets skipRequested and the typing loop sees it later in that same frame, fills the line and ends. TypePlayerSentence then starts its pause and clears the flag before polling it. That clear is what keeps one press from both finishing the line and cancelling the pause. Input.GetKeyDown is true for a single frame only, so a second, separate press is needed to skip the pause.

The pause itself can no longer be a bare `WaitForSeconds(0.5f)`, because that cannot be interrupted. I replace it with a loop that adds Time.deltaTime each frame and yields null until 0.5 s have passed or skipRequested is set. Without a skip, this ends after about the same half second as before, within a frame.

The input side has two entry points. A public KeyCode field lets the key be chosen in the inspector. Update checks `Input.GetKeyDown(skipKey)` only while isTyping or isWaiting is set, and then calls a public SkipTyping method. SkipTyping has the same guard, so a UI button wired to it, for example an invisible button over the bubbles, does nothing when no line is running. That guard matters because a stray press between lines would otherwise leave skipRequested set. The next line would then be skipped before its first character, and clearing the flag at the start of each run covers that as well.

For the default key I avoid Space and Return. With Unity's default input setup these probably also act as Submit for whichever UI button was last selected, and here that is most likely the DialogueTrigger just clicked. Pressing Space to skip could then re-fire the choice. Tab has no such default role in the UI, so it is the default, and the inspector field lets a scene pick something else.

StopAllCoroutines needs care. DisplayPlayerSentence and DisplayNPCSentence call it before starting a new typing run. finish and lose go through StartDialogue, which calls DisplayPlayerSentence, so a new line can cut off a pause that is still running. In that case isWaiting would stay set. The shared loop therefore clears isWaiting along with skipRequested when it starts. Every path that stops the coroutines starts a new typing run right away, so the flags are consistent again within the same call. I do not need to touch the Display methods for this.

Stopping the outer coroutine also stops the nested one, since StopAllCoroutines stops every coroutine on this MonoBehaviour. The current behaviour stays as it is: TypePlayerSentence still calls AnswerDialogue, which stops everything including itself at its last step, just as before. destroycon is affected by StopAllCoroutines exactly as it is today. I leave it alone because the item row is not typed text.

Here are the concrete values for the player's 20-character line. Today it types for 20 steps of 0.01 s, pauses 0.5 s and then starts the reply, about 0.7 s as the comment says. With the new behaviour and no key pressed, the same thing happens. If Tab is pressed after the fifth character, the next step writes the full 20 characters, the 0.5 s pause starts, and the customer's reply begins when it ends. A second Tab press during that pause starts the reply in the same frame. For the customer's reply, a press partway through shows the whole answer. The rest of TypeNPCSentence then runs at once: police() if itspoliced is set, then the police, mafia or case buttons depending on day and csc, then selectitem if itemselect is set.

Two edge cases are worth noting. An empty sentence never enters the loop, so both flags are cleared at once and nothing changes compared with today. A press that lands in the frame where the last character's wait ends does nothing: the loop exits because there are no characters left, the flags are cleared, and the press is effectively consumed without side effects.

Nothing callers rely on changes. csc, finish, lose, buttonparent and cs are untouched, so the item selection and trigger scripts behave as they do now. The typing speed, the pause length and the order in which police, buttons and items come up after the customer's line are unchanged. No PlayerPrefs key is added or changed, so saved days, cases and strikes load as before.

I update the comment above TypePlayerSentence so it still gives the 0.7 s figure and adds what a skip does. The new fields and methods get short comments in the file's existing summary style.

A play-mode test should pin down several things. A line typed without input ends with exactly the full sentence after roughly its length times 0.01 s. A skip partway through gives the same final text. The press that ends the typing does not also shorten the pause. A skip during the pause makes AnswerDialogue run before 0.5 s have passed. Calling SkipTyping when nothing is running does not cut short the next line. A further check is that the choice buttons still appear exactly once per customer after a skipped reply, with BAC still preventing a second set.

@@ -110,6 +110,18 @@
     /// </summary>
     public bool itspoliced;
 
+    /// <summary>
+    /// Key that shows the rest of the line being typed, or cuts short the pause before the
+    /// customer's reply; SkipTyping does the same for a UI button.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Tab;
+
+    // isTyping is set while a line is typed and isWaiting during the pause after the player's
+    // line; skipRequested asks whichever is running to finish at once.
+    private bool isTyping;
+    private bool isWaiting;
+    private bool skipRequested;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -168,12 +180,30 @@
 
     public void Update()
     {
+        // The skip key only counts while a line is typed or the player's pause is running.
+        if ((isTyping || isWaiting) && Input.GetKeyDown(skipKey))
+        {
+            SkipTyping();
+        }
+
         // When the intro clip ends, the loop clip is put on the same source and played; from then
         // on it is replayed each time it ends.
         if (!audioSource.isPlaying)
         {
             audioSource.clip = audioSourceL.clip;
             audioSource.Play();
+        }
+    }
+
+    /// <summary>
+    /// Shows the rest of the line being typed, or ends the pause before the customer's reply;
+    /// does nothing when neither is running, so a stray press cannot carry over to the next line.
+    /// </summary>
+    public void SkipTyping()
+    {
+        if (isTyping || isWaiting)
+        {
+            skipRequested = true;
         }
     }
 
@@ -318,30 +348,55 @@
     }
     
     /// <summary>
+    /// Types sentence into target a character every 0.01 s; once a skip is asked for, the rest of
+    /// the line appears at once and the loop ends.
+    /// </summary>
+    IEnumerator TypeLine (Text target, string sentence)
+    {
+        isTyping = true;
+        isWaiting = false;
+        skipRequested = false;
+        target.text = "";
+        foreach (char letter in sentence.ToCharArray())
+        {
+            if (skipRequested)
+            {
+                target.text = sentence;
+                break;
+            }
+            target.text += letter;
+            yield return new WaitForSeconds(0.01f);
+        }
+        isTyping = false;
+        skipRequested = false;
+    }
+
+    /// <summary>
     /// Types a character every 0.01 s, waits 0.5 s, then starts the reply; a 20-character line
-    /// takes about 0.7 s.
+    /// takes about 0.7 s. A skip while typing shows the whole line, and a skip during the wait
+    /// starts the reply at once.
     /// </summary>
     IEnumerator TypePlayerSentence (string sentence)
     {
-        dialogueText.text = "";
-        foreach (char letter in sentence.ToCharArray())
-        {
-            dialogueText.text += letter;
-            yield return new WaitForSeconds(0.01f);
-        }
-
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(TypeLine(dialogueText, sentence));
+
+        // The flag is cleared first so the press that ended the typing does not also end the wait.
+        isWaiting = true;
+        skipRequested = false;
+        float waited = 0f;
+        while (waited < 0.5f && !skipRequested)
+        {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+        isWaiting = false;
+        skipRequested = false;
         AnswerDialogue();
     }
     
     IEnumerator TypeNPCSentence (string sentence)
     {
-        CustomerText.text = "";
-        foreach (char letter in sentence.ToCharArray())
-        {
-            CustomerText.text += letter;
-            yield return new WaitForSeconds(0.01f);
-        }
+        yield return StartCoroutine(TypeLine(CustomerText, sentence));
 
         // A pending police outcome is applied first; then the choice buttons appear once per
         // customer while BAC is clear.
